Two socket messages about the same user can interleave their writes to the local store and leave it holding a mix of both. Each update clears the user's service zone, addresses and departments and then writes them again. If a second update starts while the first is still running, both sets of rows can survive, for example old and new addresses stored side by side. Each update should be applied to the store as a whole before the next one touches it, so the stored user always matches exactly one message.

The handler turns the message payload into a `User` and, when the user has an Id, runs a fixed series of awaited writes. It upserts the user row. It then deletes the service zone, addresses and departments by user id and inserts them again from the message. The profile is upserted only when it is present. Within one message the steps run strictly in order, because each call is awaited before the next starts. Nothing orders one message against another. The handler is registered once as a single instance, and the socket layer probably dispatches each incoming message without waiting for the previous handler's task. Every await uses `ConfigureAwait(false)`, so continuations resume on pool threads. Two calls of `HandleMessageAsync` can therefore be in the middle of their write sequences at the same time.

The clear-then-rewrite pattern does not hold up under that overlap. Take user "42". Message A carries address a1 and message B carries b1 and b2. Suppose A runs its address `Delete` and B then runs its own `Delete`. A inserts a1 and B inserts b1 and b2. All three addresses end up stored, although no message ever described that set. The same thing can happen with departments. With the service zone, B's zone can be wiped by A's later `Delete` while the user row already holds B's data. With the change, B's first write waits until A's last insert has finished, so the store ends with exactly b1 and b2 and B's zone.

The fix belongs in this handler because the atomicity it assumes is its own: "delete by user id, then insert" only means "replace" if nothing else runs in between. I will hold a single `SemaphoreSlim(1, 1)` across the whole write sequence, wait on it with `WaitAsync` so no thread is blocked, and release it in a `finally` so a failing write cannot leave the lock held. I considered a lock per user id. It would allow more overlap, but it needs a dictionary of semaphores and rules for cleaning them up, and user updates are rare and small, so one lock is enough. The field is static so the guarantee holds even if another instance of the handler is ever created. A plain `lock` statement is not an option because the body awaits.

The lock should not be pushed down into the sync services. They are shared by other handlers, and only this sequence depends on the delete and the insert running as a pair. Deserialization stays outside the lock because it touches no shared state.

To keep the body's layout, I will turn the `user?.Id != null` check into an early return for a missing user or Id. The `try` block then sits where the `if` block sat, and the existing write lines keep their indentation, with the old closing brace now closing the `try`. The check itself does not change: a null user or null Id still leaves the store untouched and returns a completed task. For a valid user the same services are called with the same arguments in the same order, and the profile is still not cleared first. One message on its own behaves exactly as it does today.

A `SemaphoreSlim` guarantees that messages do not interleave, but it does not promise first-come-first-served order among waiters. The order in which messages reach the handler is still set by the dispatcher. What the lock rules out is a stored state that belongs to no single message. An exception from any write propagates as before, after the `finally` has released the lock, so the next message can proceed. The handler does not call back into itself, so it cannot deadlock on the lock.

A test should register fake sync services whose address `InsertOrUpdate` blocks on a `TaskCompletionSource`. It should start two handler calls for the same user id and assert that the second call's first write, the user upsert, is not reached until the first call's blocked insert completes. It should then check that only the second message's addresses remain. A second case should make a write throw and confirm that a following message still runs to completion.

@@ -10,6 +10,7 @@
 using welbeTra.Core.Units.WorkSchedules.API.Abstractions;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Platform.Logging;
 using MvvmCross.Platform;
@@ -23,6 +24,11 @@
 {
     internal class UpdateUserHandler : BaseSocketHandler
     {
+        // Each message clears a user's child records and then rewrites them. Two messages must not
+        // interleave those steps, or rows from both end up stored together, so the whole write
+        // sequence runs under this lock, one message at a time.
+        private static readonly SemaphoreSlim UserWriteLock = new SemaphoreSlim(1, 1);
+
         public override async Task HandleMessageAsync(ServerResponseData messageData)
         {
             // Data is cast to JToken, so the payload must already be parsed JSON; ToObject maps
@@ -31,7 +37,13 @@
 
             // A missing user, or one without an Id, leaves the store untouched, since every write
             // below is keyed by that Id.
-            if (user?.Id != null)
+            if (user?.Id == null)
+                return;
+
+            // Wait for any earlier message still writing, so its delete-then-insert steps finish
+            // before this one starts clearing the same records.
+            await UserWriteLock.WaitAsync().ConfigureAwait(false);
+            try
             {
                 var syncDataContextService = Mvx.Resolve<ISyncDataContextService>();
 
@@ -57,6 +69,10 @@
                 await syncDataContextService.UserDepartmentEntitySyncService.Delete(new List<string>() { user.Id }).ConfigureAwait(false);
                 await syncDataContextService.UserDepartmentEntitySyncService.InsertOrUpdate(UserDepartmentMapper.ToEntities(user.DepartmentIds, user.Id)).ConfigureAwait(false);
             }
+            finally
+            {
+                UserWriteLock.Release();
+            }
         }
     }
 }
